The pool settings on the UI managers accept values that break pooling. With a negative maxPoolSizePerType, the periodic cleanup tries to take elements from an empty queue, throws, and never runs again for that manager. With a cleanupInterval of zero or less, cleanup runs practically every frame instead of now and then. A mistyped inspector value should not do either. A negative cap should mean that nothing is pooled, an unusable interval should act as the default 60 seconds, and the manager should log a warning at startup for each. The inspector should explain both settings and refuse a negative cap. Valid values must behave as before.

Both settings are plain serialized fields, an int cap that starts at 5 and a float interval that starts at 60, and nothing beside their declarations limits what they can hold. They are protected, so a value can come from the inspector, from a saved scene or prefab, or from a derived manager. The code that uses them takes them as they are, so each wrong value turns into a fault at the point of use.

The cap is the worse of the two. The trim loop in CleanupPool runs while validQueue.Count is greater than maxPoolSizePerType and dequeues on each turn. That is safe for zero and up, because the count reaches the cap at an empty queue at the latest. With -1 the condition is still true when the count is 0, so Dequeue is called on an empty Queue and throws InvalidOperationException. The null check that follows does not help, since the exception comes first.

That exception escapes into CleanupRoutine, which calls CleanupPool straight from its loop with no handling. Unity ends a coroutine whose body throws, so the loop is gone and correcting the cap later does not bring it back. Awake is where the loop starts, and probably nothing else restarts it. It also takes very little to get there: in EnqueueToPool the queue for the type already exists by the time the cap is tested, so even when every element is turned away, an empty queue is left for the next pass to trip over.

Take a cap of -1 and one hidden element. On enqueue the test is 0 < -1, which is false, so the element is not pooled, and that is a sensible outcome. On the next pass the trim test is 0 > -1, which is true, and the dequeue throws. If two elements were pooled while the cap was 5 and it then drops to -1, the present loop removes both and throws on the third turn. Reading the cap as never below zero, the first case tests 0 > 0 and skips the loop, and the second stops cleanly after two turns.

The interval fails more quietly. CleanupRoutine passes cleanupInterval directly to WaitForSeconds, and a wait of zero or a negative number of seconds is over by the next frame. At 60 frames per second, an interval of 0 means roughly sixty cleanup passes a second for work that is meant to happen once a minute by default. With the fallback, 0 and -5 both wait 60 seconds, while 0.5 still waits half a second, because a short positive interval is a legitimate choice and not mine to overrule.

I want one place that decides what each setting really means, so I add two small private properties, PoolSizeLimit and CleanupDelay, and let the enqueue test, the trim loop and the wait read those. The enqueue test gives the same answer for a negative cap either way, but if it kept the raw field, pooling and trimming would follow two definitions of the cap. Because the properties compute their result on each read, the comment in CleanupRoutine remains true: a changed interval still applies from the next wait.

Correcting the fields once in Awake is the obvious alternative, but it misses a value that is changed while the game runs, and it overwrites what the user entered. Catching the exception around CleanupPool would keep the loop alive, yet it would throw again on every pass and abandon whatever the pass still had to do. Treating a zero interval as cleanup switched off is also conceivable, but then destroyed entries could linger, and the class is meant to purge them regularly. Falling back to the default keeps that promise.

Replacing a value silently would leave someone puzzled about why nothing is pooled, so Awake logs a warning for each unusable setting, with the manager's type name and the value found. PanelManager and SheetManager both call base.Awake, so they get it; any derived manager that skips the base call would miss the warning. A bad value set after startup is handled but not announced, which I accept, since warning on every read would flood the console. The interval check is written as a negated comparison so that NaN is caught too.

In the inspector, a Min attribute on the cap stops new negative entries, and tooltips explain both fields. The attribute acts only on inspector editing, so values already saved or set from code still need the handling at the point of use. I leave Min off the interval, because clamping to 0 would still produce a value that triggers the fallback.

Tests should use a small derived manager. With a cap of -1, enqueueing an element and calling CleanupPool must not throw, and a following dequeue must return false. Pooling two elements, lowering the cap to -1 and cleaning up must empty the pool. A cap of 5 should still keep five elements and turn away the sixth. For the interval, a play-mode test can check that 0 does not bring a pass within the next few frames, and that a small positive value still does after its delay.

@@ -3,7 +3,9 @@
  * deactivated and parked under a child container object, up to maxPoolSizePerType per type; extra
  * ones are destroyed. TryDequeueFromPool hands pooled elements back and skips destroyed ones. A
  * coroutine started in Awake regularly purges destroyed entries and trims queues to the cap, so
- * subclasses that override Awake must call the base version.
+ * subclasses that override Awake must call the base version. A negative maxPoolSizePerType counts
+ * as zero, and a cleanupInterval that is not above zero falls back to the default; Awake logs a
+ * warning for either.
  */
 using System;
 using System.Collections;
@@ -17,8 +19,24 @@
 {
     public abstract class UIManagerBase<TElement> : MonoBehaviour where TElement : UIBase
     {
+        private const float DefaultCleanupInterval = 60f;
+
+        [Tooltip("Hidden elements kept per type. Zero keeps none.")]
+        [Min(0)]
         [SerializeField] protected int maxPoolSizePerType = 5;
-        [SerializeField] protected float cleanupInterval = 60f;
+        [Tooltip("Seconds between cleanup passes. Zero or less uses the default of 60.")]
+        [SerializeField] protected float cleanupInterval = DefaultCleanupInterval;
+
+        /// <summary>
+        /// The cap that pooling and trimming obey. A negative maxPoolSizePerType counts as zero.
+        /// </summary>
+        private int PoolSizeLimit => Mathf.Max(0, maxPoolSizePerType);
+
+        /// <summary>
+        /// The wait between cleanup passes. Without the fallback, an interval of zero or less
+        /// would run a pass on every frame.
+        /// </summary>
+        private float CleanupDelay => cleanupInterval > 0f ? cleanupInterval : DefaultCleanupInterval;
 
         /// <summary>
         /// Holds one FIFO queue per element type, so the oldest pooled element is reused first.
@@ -30,7 +48,26 @@
         protected virtual void Awake()
         {
             EnsurePoolContainer();
+            WarnAboutUnusableSettings();
             StartCleanup();
+        }
+
+        private void WarnAboutUnusableSettings()
+        {
+            if (maxPoolSizePerType < 0)
+            {
+                UnityEngine.Debug.LogWarning(
+                    $"{GetType().Name}: maxPoolSizePerType is {maxPoolSizePerType}, so no hidden elements are pooled.",
+                    this);
+            }
+
+            // Negated comparison, so that NaN is caught as well.
+            if (!(cleanupInterval > 0f))
+            {
+                UnityEngine.Debug.LogWarning(
+                    $"{GetType().Name}: cleanupInterval is {cleanupInterval}, so the default of {DefaultCleanupInterval} seconds is used.",
+                    this);
+            }
         }
 
         private void EnsurePoolContainer()
@@ -64,7 +101,7 @@
             var queue = elementPool[type];
             // With the default cap of 5, a sixth element of the same type is destroyed instead of
             // pooled.
-            if (queue.Count < maxPoolSizePerType)
+            if (queue.Count < PoolSizeLimit)
             {
                 element.gameObject.SetActive(false);
                 // Falls back to the manager itself if the container was never created.
@@ -116,7 +153,7 @@
             {
                 // cleanupInterval is read on every pass, so a changed value applies from the next
                 // wait.
-                yield return new WaitForSeconds(cleanupInterval);
+                yield return new WaitForSeconds(CleanupDelay);
                 CleanupPool();
             }
         }
@@ -142,8 +179,9 @@
 
                 // Trims from the front, so the oldest elements are destroyed first; this matters
                 // when a queue holds more than the cap, for example after maxPoolSizePerType is
-                // lowered.
-                while (validQueue.Count > maxPoolSizePerType)
+                // lowered. The limit is never below zero, so the loop stops at an empty queue at
+                // the latest and Dequeue cannot throw.
+                while (validQueue.Count > PoolSizeLimit)
                 {
                     var element = validQueue.Dequeue();
                     if (element != null && element.gameObject != null)
